When a theme search brings records in step with the theme folder, the first template or sub-theme item that fails ends the whole run. Everything after it stays out of step, and the error that surfaces does not say which template or item was being handled. One bad entry can block a theme on every search. A search should carry on past a failing entry, handle the rest, and then still fail with a single error that gives the theme id and lists each failed entry with its cause. A search without failures should return what it returns today.

The search does four kinds of write: it removes page records whose file is gone, removes child theme items whose folder is gone, adds items for new subfolders, and adds page records for new files. Each is a bare call to `Access` or `DataHelper.Execute` inside a loop. Nothing around those calls catches anything, so an exception from any one of them leaves the method on the spot and skips every later entry and every later loop.

Take theme 5 with two records, a.html and b.html, whose files are both gone, and suppose removing a.html fails with the message "timeout". Under the present lines the caller gets "timeout" and nothing more. b.html is never tried, the child items are never checked, and no new folder or file is picked up. If a.html fails for a lasting reason, the next search probably stops at the same entry, so the theme never catches up.

There is a quieter consequence for new subfolders. The cached theme enum is cleared only after the loop that creates the items. If red is created and blue then fails, control never reaches that point, so red exists as an item while a cached list may still lack it. Once a failing step no longer leaves the loop, the clearing happens whichever folder failed.

The entries are independent enough to continue. Removing one record does not depend on another having been removed, and the lists the loops walk are not altered by the steps. So I run each of the four writes through a small `RunStep` helper that catches the exception, wraps it in an `InvalidOperationException` reading "Could not remove template a.html: timeout", and adds it to a list. The same four-line try and catch around each call would also work, but it would bury the loops and invite four slightly different messages.

Swallowing the failures and returning false is not an option, because false already means that the theme folder does not exist. Returning true would be worse, since it claims a finished search. The method fails today when a step fails, and it should keep doing so, only later and with more to say. `ThrowErrors` therefore runs just before both returns. The branch for a missing folder needs it as well, because the removals have already run by then and may have failed.

For the example above, the new lines try b.html, go through the remaining loops, and then throw "Search of theme 5 finished with 1 failed step(s):" followed on the next line by "Could not remove template a.html: timeout". With two failures the count is 2 and there are two such lines. Only the first failure can be the inner exception, and the original exception sits one level below that with its stack trace. The others appear by message. I considered `AggregateException`, which would keep them all, but it needs a newer framework than this code may target, and the text already names every entry.

What a caller can notice is the exception type. A provider or I/O exception from one of the four steps used to arrive as itself, and now it arrives inside an `InvalidOperationException`. Any caller that catches a specific type around the search still has to be checked. Exceptions raised outside the four steps, such as from resolving a path, still leave at once as before, and in that case the failures gathered so far are not reported. I accept that, since such an error means that the search itself cannot proceed.

A test should make the first of two stale records fail and check that the second is still removed, that the message contains the theme id and the failing file name, and that the original exception is reachable through the inner ones. It should also cover a failed removal with the theme folder missing, which must throw and not return false, and a failing subfolder after a good one. Clean runs should give true with the folder present and false without it.

@@ -110,6 +110,8 @@
             string[] exs = ex.Split(',');
             List<TemplatePage> pages = GetTemplatePages(themeId);
             EnumItem theme = Dictionarys.GetDDItem(themeId);
+            // Failed steps are collected here, so that one bad entry does not stop the others.
+            List<Exception> errors = new List<Exception>();
             //删掉无法
             foreach (TemplatePage page in pages)
             {
@@ -118,7 +120,7 @@
                 string vfile = MContext.MapPath(page.GetFullName);
                 if (!File.Exists(vfile))
                 {
-                    Access(page, ActionType.Remove);
+                    RunStep(errors, "remove template " + page.FileName, () => Access(page, ActionType.Remove));
                 }
             }
 
@@ -129,7 +131,7 @@
                 string vpath = MContext.MapPath("~/templets/" + Dictionarys.GetPathString(item, true, "/"));
                 if (!Directory.Exists(vpath))
                 {
-                    DataHelper.Execute(item, ActionType.Remove);
+                    RunStep(errors, "remove theme item " + item.Code, () => DataHelper.Execute(item, ActionType.Remove));
                 }
             }
 
@@ -146,7 +148,8 @@
                     // themeId.
                     if (!InThemes(s, items, ref code))
                     {
-                        DataHelper.Execute(new EnumItem { Code = code, EnumType = "theme", ParentId = themeId }, ActionType.Create);
+                        EnumItem added = new EnumItem { Code = code, EnumType = "theme", ParentId = themeId };
+                        RunStep(errors, "add theme item " + code, () => DataHelper.Execute(added, ActionType.Create));
                     }
                 }
                 // Clears the cached theme enum so the next read sees the added items.
@@ -189,16 +192,50 @@
                                     page.StaticPage += ".html";
                                 }
                             }
-                            Access(page, ActionType.Create);
+                            RunStep(errors, "add template " + page.FileName, () => Access(page, ActionType.Create));
                         }
                     }
                 }
+                ThrowErrors(themeId, errors);
                 return true;
             }
             else
             {
+                ThrowErrors(themeId, errors);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of Search. A failure is added to errors together with the step's text.
+        /// </summary>
+        private static void RunStep(List<Exception> errors, string step, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException("Could not " + step + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every collected failure. Does nothing if there is none.
+        /// </summary>
+        private static void ThrowErrors(int themeId, List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = "Search of theme " + themeId + " finished with " + errors.Count + " failed step(s):";
+            foreach (Exception error in errors)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+            throw new InvalidOperationException(message, errors[0]);
         }
 
         /// <summary>
